When someone changes one of the extra fields of a line item in the grid, only the cell they typed in changes. Any other field on that line which the programming points derive from it keeps its old value, and its old editability, until the whole grid is reloaded, so the user can act on figures that no longer hold.

After an accepted edit, the line's other fields should show their current values and editability, blank where nothing is supplied any more, by the time LineItemAdditionalInfoUpdated is raised. The edited cell keeps what was entered, cancelled edits change nothing, and other lines stay as they are.

The grid asks the programming point for a line's data in one place only, the loop in UpdateData. There it builds a LineItemAdditionalInfoDataParam, calls GetLineItemAdditionalInfoForLine and copies the values into the row. The commit handler goes the other way: it hands the new value to the save and, if nothing cancels, raises LineItemAdditionalInfoUpdated and lets the grid commit. Nothing on that path reads the line back.

That is fine as long as every field stands alone. The values come from programming points, though, and those are free to compute one field from another. Once a save changes a derived field, the row mixes one new value with older ones, and nothing on screen says which is which.

Take a line with two configured columns, a discount and a net price, so the row has three cells counting the line label. It loads with 5 and 95. The user types 10 and the programming point now works out 90. Under the present lines the row reads 10 and 95 until someone calls UpdateData. Under the new lines the handler reads the line again, skips the discount cell, writes 90 into the net price, and the grid then commits the 10 itself.

The obvious cheap answer is to call UpdateData from the handler. I don't want that. It rebuilds the whole grid while the grid is in the middle of committing an edit to one of its cells, it asks the programming point about every line for a single keystroke's worth of change, and it resizes the columns at the end. Leaving it to whoever listens to LineItemAdditionalInfoUpdated is no better. MasterControl creates this control, but whether it reloads on that event still has to be checked, and showing a consistent row is the grid's own job anyway.

So I refresh just the edited row in place. The copying loop moves out of UpdateData into FillRow, and the request to the programming point into LoadLineInfo, so that loading and refreshing share the same rules about which value goes in which column. Two copies of that loop would drift apart, above all in the bound that stops when there are more values than cells.

That bound stays as it is. The counter is raised first and the loop breaks when the cell count is less than or equal to it. With three cells, values one and two land in columns 1 and 2, and a third value brings the counter to 3 and stops the loop.

Refreshing brings one need that a fresh row does not have: the cells already hold something. If the line came back with one value where it had two, the present loop would simply end and leave the second cell alone, which is harmless on a new row and wrong on a used one. FillRow therefore goes on past the last value and blanks the remaining cells. After three values into a three-cell row the counter already stands at the cell count, so that second loop has nothing to do.

The read-only flag has the same trouble. The current code only ever sets it to true, which is enough for a row that has just been added. On a refresh, a cell that was locked and is now free would stay locked. I set the flag both ways, and when the value is not read-only I give the cell its column's own setting. That keeps a non-editable column non-editable, because a value that merely does not ask for the lock does not open the cell. For a newly loaded row the effective result is the same as today.

The edited cell needs care, since the handler runs before the commit. Whatever I write there the grid would probably overwrite with the entered value straight away, and touching a cell whose editor is still open invites surprises. I pass its column index along and leave both its value and its flag alone. The price is that a programming point which rounds or reformats the entry still shows the typed text until the next reload, exactly as now. UpdateData passes NoEditedCol, which is -1 and so never matches a column counted from 1.

A save may also leave the line with no additional info at all. UpdateData would not add a row for such a line, but removing a row while one of its cells is being committed is asking for trouble. When HasData is false I don't look at Data, and every other cell is blanked. The row itself goes at the next reload. That is honest about the state without pulling the ground from under the grid.

Order matters in the handler. The refresh has to come after the save, otherwise it reads the old state, and before LineItemAdditionalInfoUpdated is raised. A subscriber may well call UpdateData, and after that the row index from the event arguments could point at a different line or at none. Doing it first also means that a subscriber which looks at the control finds the line already up to date. A cancelled save returns earlier, so that path does no extra work and leaves the row alone.

The cost is one more GetLineItemAdditionalInfoForLine call per accepted edit, for a single line. If that call throws, the exception leaves the handler after the save and before the event. I don't catch it, because UpdateData lets the same call throw too, and hiding it would leave the stale row this is meant to cure. Other lines are deliberately not refreshed: a programming point whose change ripples across lines still needs a full reload from the host.

One thing to try by hand is writing to neighbouring cells during BeforeCommitEdit. I expect the grid to accept it, since those cells are not the ones being edited, but it should be confirmed once with a plain text column, once with the calendar and once with a list box.

A test would use a programming point stub whose second field depends on the first. It should pin down that 5 and 95 become 10 and 90 after the commit, that the 90 is already there when the event fires, and that a cancelled save leaves 5 and 95. Further cases are a field that turns read-only and back again, a line that returns fewer values than before, and one that returns none, where the row remains with its label and the entered value. A plain UpdateData run with more values than columns should still fill the columns and stop.

@@ -5,8 +5,9 @@
  * since both use all three. UpdateData rebuilds the columns from GetLineItemAdditionalInfoColumns
  * and the rows from GetLineItemAdditionalInfoForLine, keying each row by line item ID and keeping
  * the line items in a dictionary under the same key. When a cell edit is committed, the handler
- * finds the line item through that key, passes the new value to SaveLineItemAdditionalInfo, and
- * raises LineItemAdditionalInfoUpdated unless the save was cancelled.
+ * finds the line item through that key and passes the new value to SaveLineItemAdditionalInfo.
+ * Unless the save was cancelled, it then reads that line's info again, refreshes the other cells
+ * of the row, since they may depend on the edited one, and raises LineItemAdditionalInfoUpdated.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,9 +74,7 @@
                 foreach (clsLineItem oLineItem in oLim.LineItems) {
                     m_oLoadedLims.Add(oLineItem.LineItemID.ToString(), oLineItem);
 
-                    var oAlii = new LineItemAdditionalInfoDataParam(m_oAppObject, m_oQuote, oLineItem);
-
-                    m_oProgrammingPoints.GetLineItemAdditionalInfoForLine(oAlii);
+                    var oAlii = LoadLineInfo(oLineItem);
 
                     if (oAlii.HasData) {
                         var oRow = iGrid1.Rows.Add();
@@ -83,28 +82,68 @@
 
                         oRow.Cells[0].Value = string.Format("{0}-{1}", oLim.Number, oLineItem.Number);
 
-                        // Values fill columns 1 onward in order; with two configured columns the
-                        // row has 3 cells, so a third value reaches iCol 3, hits 3 <= 3 and stops.
-                        int iCol = 0;
-                        foreach (LineItemAdditionalInfoValue oValue in oAlii.Data) {
-                            iCol++;
-                            if (oRow.Cells.Count <= iCol) {
-                                break;
-                            }
-                            oRow.Cells[iCol].Value = oValue.Value;
-
-                            // Marks a single cell read-only on top of its column's setting.
-                            if (oValue.ReadOnly == true) {
-                                oRow.Cells[iCol].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-                            }
-
-                        }
+                        FillRow(oRow, oAlii, NoEditedCol);
                     }
 
                 }
             }
 
             iGrid1.Cols.AutoWidth();
+        }
+
+        /// <summary>
+        /// Passed to FillRow when no cell of the row is being edited; info columns start at 1.
+        /// </summary>
+        private const int NoEditedCol = -1;
+
+        /// <summary>
+        /// Asks the programming point for the current additional info of one line item.
+        /// </summary>
+        private LineItemAdditionalInfoDataParam LoadLineInfo(clsLineItem oLineItem) {
+            var oAlii = new LineItemAdditionalInfoDataParam(m_oAppObject, m_oQuote, oLineItem);
+
+            m_oProgrammingPoints.GetLineItemAdditionalInfoForLine(oAlii);
+
+            return oAlii;
+        }
+
+        /// <summary>
+        /// Writes the additional info of a line item into its row, for a new row as well as for one
+        /// that already holds older values. The cell in iEditedCol is left alone, because the grid
+        /// itself stores the entered value there once the edit commits.
+        /// </summary>
+        private void FillRow(iGRow oRow, LineItemAdditionalInfoDataParam oAlii, int iEditedCol) {
+            // Values fill columns 1 onward in order; with two configured columns the
+            // row has 3 cells, so a third value reaches iCol 3, hits 3 <= 3 and stops.
+            int iCol = 0;
+            if (oAlii.HasData) {
+                foreach (LineItemAdditionalInfoValue oValue in oAlii.Data) {
+                    iCol++;
+                    if (oRow.Cells.Count <= iCol) {
+                        break;
+                    }
+                    if (iCol != iEditedCol) {
+                        FillCell(oRow, iCol, oValue.Value, oValue.ReadOnly == true);
+                    }
+                }
+            }
+
+            // Cells without a value are blanked, so a refreshed row keeps nothing outdated.
+            for (iCol++; iCol < oRow.Cells.Count; iCol++) {
+                if (iCol != iEditedCol) {
+                    FillCell(oRow, iCol, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one cell and either locks the cell or gives it its column's setting,
+        /// which also releases a cell that an earlier fill had locked.
+        /// </summary>
+        private void FillCell(iGRow oRow, int iCol, object oValue, bool bReadOnly) {
+            var oCell = oRow.Cells[iCol];
+            oCell.Value = oValue;
+            oCell.ReadOnly = bReadOnly ? iGBool.True : iGrid1.Cols[iCol].CellStyle.ReadOnly;
         }
 
         protected void OnLineItemAdditionalInfoUpdated() {
@@ -115,7 +154,8 @@
 
         /// <summary>
         /// Cancels the edit when the row or column key is empty, or when the programming point sets
-        /// Cancel; otherwise it raises LineItemAdditionalInfoUpdated and lets the edit commit.
+        /// Cancel; otherwise it refreshes the other cells of the row, raises
+        /// LineItemAdditionalInfoUpdated and lets the edit commit.
         /// </summary>
         private void iGrid1_BeforeCommitEdit(object sender, iGBeforeCommitEditEventArgs e) {
             string strLineItemId = iGrid1.Rows[e.RowIndex].Key;
@@ -130,6 +170,10 @@
                     e.Result = iGEditResult.Cancel;
                     return;
                 }
+
+                // The save may have changed fields derived from the edited one. This comes before
+                // the event, as a subscriber may call UpdateData and make e.RowIndex outdated.
+                FillRow(iGrid1.Rows[e.RowIndex], LoadLineInfo(m_oLoadedLims[strLineItemId]), e.ColIndex);
 
                 OnLineItemAdditionalInfoUpdated();
 
